The end of a voice clip is often reported at the wrong moment. Playback length is guessed from the file size as if every clip held 8000 bytes per second, so a 3-second clip recorded at a higher quality is reported finished only after about 12 seconds. The length written for a desktop talk also goes wrong when the system clock changes while the player is talking. Both lengths should be true: playback ends when the clip really ends, and a talk is as long as it lasted. Files whose format cannot be determined, very short clips and missing files should behave as they do now.

PlayTalk has one job: wait as long as the clip lasts, then tell SDKCallback that it is over. It gets the wait by taking the size of the whole file, multiplying by 1000 and dividing by SAMPLE_RATE, which is 8000. That is right only for 8-bit mono PCM at 8000 samples per second, the format the constant's own comment describes and the one the desktop writes for its silent clip.

The class comment says that on the phone the platform records to voicePath, so a clip does not have to come from this class. SpeechPlayView passes PlayTalk a path and a vcode held in its voice data, and those clips probably include ones recorded on other players' phones. A phone recorder is likely to use a better format than 8-bit at 8 kHz, though I would still have to check which one it uses.

The error is large when the format differs. Take three seconds of 16-bit mono at 16000 samples per second with a plain 44-byte header. The file has 96044 bytes, and the present sum gives 12005 ms, four times too long. Whatever waits for PlayEndTalk keeps waiting about nine seconds after the sound would have stopped. With the clip's own figures, 96000 data bytes at 32000 bytes per second, the result is 3000 ms.

Even for the desktop's own clips the present figure is slightly off, because the header is counted as sound. A four-second silent clip is 32044 bytes and comes out as 4005 ms; counting only the data gives 4000. Nobody would hear that, but it shows the same cause: the size of the file stands in for information the header states exactly.

So I want to read the header. A WAV file is a RIFF container holding chunks, and the fmt chunk carries the byte rate eight bytes into its body. Dividing the data chunk's size by that rate gives the length for any sample rate, width or channel count, with no need to combine those three myself. I walk the chunks and do not assume the data begins at byte 44, since recorders may put other chunks in between, and I skip the pad byte that follows a chunk of odd size.

The obvious shortcut would be to change SAMPLE_RATE to whatever the phone uses. That would alter the format the desktop writes and merely move the error from one kind of clip to the other. Passing the length in from outside would change PlayTalk's signature and its caller for something the file already knows about itself.

Not every file will have a usable header. If the tags are not RIFF and WAVE, or no data chunk follows a byte rate above zero, I fall back to the present estimate from the size. That keeps today's result for such files, and it is still only a guess. A missing file gives 0, and the existing minimum of 500 ms applies to every case, so the end is still reported for it as it is now.

Opening the file brings a risk that asking for its size did not have: it may be locked or still being written. If that threw out of PlayTalk, the timer would never be set and the end would never be reported, which is worse than a wrong time. I open it with shared read and write access and treat an IOException as an unusable header. A header cut short in the middle of a number ends up on the same path, because EndOfStreamException is an IOException.

The data size in the header also needs a limit. A download cut off halfway, or a recorder that writes a huge placeholder size, would claim more sound than the file contains. Taking the smaller of the stated size and the bytes that remain handles both. A header that states zero bytes of data gives 0 and so lands on the 500 ms minimum; I accept that, because the header then says the clip is empty.

The other half of the problem is in StopTalk, which measures the talk as the difference between two DateTime.Now values. That is wall-clock time. If the clock is set back an hour during a four-second talk, the difference is negative, the lower bound of 0.1 s takes over, and the clip gets 800 bytes of data. If the clock jumps forward, the cap gives a full 10 s. A Stopwatch counts elapsed time and yields roughly 32000 bytes in both cases. The bounds of 0.1 and 10 seconds stay as they are.

I would rather use a Stopwatch than DateTime.UtcNow. UTC would cure the daylight saving switch but not a clock corrected by hand or by time synchronisation. It is started in StartTalk, where the start time is taken today, so a second StartTalk before StopTalk begins the measurement again just as it does now. I import only that one type by alias, because the whole System.Diagnostics namespace would make the name Debug ambiguous with Unity's as soon as someone used it here.

Tests should pin the 16 kHz 16-bit case at 3000 ms, a clip with an extra chunk before the data, a data size larger than the file, a file with no RIFF tag that keeps the estimate from its size, and a missing path that gives 500 ms. The comments on the class and on SAMPLE_RATE need to say where the length now comes from, and that the constant describes only the silent clip and the fallback.

@@ -3,18 +3,21 @@
 using System.Text;
 using LitJson;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Device facts and the voice recorder. On a phone the platform SDK fills the facts through
 /// SDKCallback; the desktop player starts them from SystemInfo. The desktop has no microphone:
 /// StartTalk/StopTalk write a silent clip as long as the talk (at most 10 s) to voicePath, and
 /// PlayTalk plays nothing but reports the end of the clip after its length, as the SDK would.
+/// That length comes from the clip's own WAV header, as a clip may be in another format than ours.
 /// On the phone the platform records to voicePath and reports the end to SDKCallback (EndTalk or TalkErr).
 /// </summary>
 public static class PhoneUtil
 {
-    private const int SAMPLE_RATE = 8000;   // 8-bit mono PCM, so bytes per second too
-    private static DateTime talkStart;
+    // Of the silent clip: 8-bit mono PCM, so bytes per second too. Also assumed for a clip without a usable header.
+    private const int SAMPLE_RATE = 8000;
+    private static Stopwatch talkTime;      // not the wall clock, which may be set during a talk
     private static bool isTalking;
 
     public static string deviceID = SystemInfo.deviceUniqueIdentifier;
@@ -68,7 +71,7 @@
     public static void StartTalk()
     {
         isTalking = true;
-        talkStart = DateTime.Now;
+        talkTime = Stopwatch.StartNew();
         Recorder("startTalk");
     }
 
@@ -77,7 +80,7 @@
         if (!isTalking) return;
         isTalking = false;
         if (Recorder("stopTalk")) return;
-        double seconds = Math.Min(Math.Max((DateTime.Now - talkStart).TotalSeconds, 0.1), 10);
+        double seconds = Math.Min(Math.Max(talkTime.Elapsed.TotalSeconds, 0.1), 10);
         int dataSize = (int)(seconds * SAMPLE_RATE);
         Directory.CreateDirectory(Path.GetDirectoryName(voicePath));
         using (BinaryWriter writer = new BinaryWriter(File.Create(voicePath)))
@@ -107,10 +110,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Length of the clip in ms, from its WAV header. A file without a usable header counts as
+    /// SAMPLE_RATE bytes per second, a missing file as 0.
+    /// </summary>
+    private static long ClipLength(string path)
+    {
+        if (!File.Exists(path)) return 0;
+        long size = new FileInfo(path).Length;
+        try
+        {
+            using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                long length = ReadWavLength(reader);
+                if (length >= 0) return length;
+            }
+        }
+        catch (IOException)
+        {
+            // locked or cut short: the size has to do
+        }
+        return size * 1000 / SAMPLE_RATE;
+    }
+
+    /// <summary>Data size over byte rate, in ms; -1 if this is no WAV file or one of the two is missing.</summary>
+    private static long ReadWavLength(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        if (ReadTag(reader) != "RIFF") return -1;
+        stream.Position = 8;                // past the RIFF size
+        if (ReadTag(reader) != "WAVE") return -1;
+        long bytesPerSecond = 0;
+        while (stream.Position + 8 <= stream.Length)
+        {
+            string tag = ReadTag(reader);
+            long chunkSize = reader.ReadUInt32();
+            long chunkStart = stream.Position;
+            if (tag == "fmt ")
+            {
+                stream.Position = chunkStart + 8;   // past format, channels and sample rate
+                bytesPerSecond = reader.ReadUInt32();
+            }
+            else if (tag == "data" && bytesPerSecond > 0)
+            {
+                // the header may promise more than the file holds
+                return Math.Min(chunkSize, stream.Length - chunkStart) * 1000 / bytesPerSecond;
+            }
+            stream.Position = chunkStart + chunkSize + chunkSize % 2;   // chunks are padded to even sizes
+        }
+        return -1;
+    }
+
+    private static string ReadTag(BinaryReader reader)
+    {
+        return Encoding.ASCII.GetString(reader.ReadBytes(4));
+    }
+
     public static void PlayTalk(string path, string vcode)
     {
-        long size = File.Exists(path) ? new FileInfo(path).Length : 0;
-        uint ms = (uint)Math.Max(size * 1000 / SAMPLE_RATE, 500);
+        uint ms = (uint)Math.Max(ClipLength(path), 500);
         TimerHeap.AddTimer(ms, 0, () =>
         {
             if (Com.SDK.SDKCallback.Instance != null)
